Client code that wants to know the server's security state, or which privileges a user holds, can only ask through blocking calls. The calling thread is held for the whole round trip, which is awkward for checks made while someone is working in the client. Please let callers await the server security state, the node and server privilege checks, and the privilege listing for a set of nodes. The server, the messages on the wire and existing callers must stay as they are. Login operations can remain blocking.

The contract has only synchronous operations. GetAllUserPrivilegesForNodes returns a GetAllUserPrivilegesForNodesResponse directly, so a proxy built on ISecurityService cannot give control back until the reply has arrived. The client's security provider calls that operation, along with GetServerSecurityState, HasPrivilegeAtNode and HasServerPrivilege, and these are the questions most likely to be asked while a user is waiting on a screen. A caller could push each call onto a pool thread, but that only moves the blocked thread somewhere else.

Putting Task-returning members on ISecurityService looks simplest, but it is the wrong place. The server's SecurityService class implements that interface, so every new member would stop it compiling until it was implemented too, and the server would then publish operations it does not need. WCF does not require client and server to share one CLR interface: what has to agree is the contract name, the namespace, the operation names and the message format. I therefore add a second, client-side interface, ISecurityPrivilegeServiceAsync, and leave the members of ISecurityService alone.

For the two to meet on the wire, the new interface carries ServiceContract with Name = "Security", as the existing one does, and neither sets a namespace, so both get the same default. WCF drops the Async suffix from Task-based methods by itself, but I prefer to state each operation name. The pairing is the whole point of this interface, and an explicit name shows it to the reader and survives a later rename of the C# method. ProtoBehavior goes on every operation as well, because the server reads and writes protobuf-net messages, and a proxy without it would fall back to the default serializer and fail to understand the replies. I leave ProtoContract off, since that attribute describes messages and this interface is never one.

Take a listing request for a few nodes. Today GetAllUserPrivilegesForNodes(request) sends the operation GetAllUserPrivilegesForNodes of contract Security and holds the thread until it yields a GetAllUserPrivilegesForNodesResponse. With the new interface, GetAllUserPrivilegesForNodesAsync(request) sends the same operation of the same contract, but returns a Task<GetAllUserPrivilegesForNodesResponse> that completes with the reply. Likewise HasServerPrivilegeAsync goes out as HasServerPrivilege and gives a Task<PrivilegeAtNodeResponse>, where the present call gives the bare PrivilegeAtNodeResponse.

I keep the set to those four questions. Looking up and creating logins are one-off steps, and the one lookup I know of, in the authentication module, works through ISecurityService on its own side. The price of a second interface is that names now live in two places, so a rename on one side would compile and fail only at run time. The summary on ISecurityService says this, and the existing remark about PrivilegeAtNodeResponse has to grow, because the awaitable checks answer with that type too.

Some things behave differently for whoever adopts it. A fault or a timeout surfaces when the task is awaited, not at the call itself. A client that picks its endpoint from configuration by contract type needs an entry for the new interface, because the configuration name defaults to the full type name; whether the client does so still has to be checked. Task-based operations also need .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming.

A test should pin the pairing, since the compiler cannot. Using ContractDescription.GetContract on both interfaces, it can assert that the names and namespaces match, and that each operation of the new interface has a counterpart in ISecurityService with the same name and the same request and reply actions. It should also check that each of the four carries ProtoBehavior. A round trip against a hosted stub would then cover serialization.

@@ -4,14 +4,22 @@
  * check or list the privileges users hold on nodes or on the server. Every operation takes one
  * request object and returns one response object. ProtoBehavior makes both travel as protobuf-net
  * messages, so client proxies must apply the same behavior to read them.
+ *
+ * ISecurityPrivilegeServiceAsync is a client-side view of the same published contract. It lets
+ * callers await the security state and privilege questions; the server does not implement it.
  */
 using Calretec.ExpertEstimation.Dtos.SecurityConfiguration.Query;
 using ProtoBuf;
 using ProtoBuf.ServiceModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Calretec.ExpertEstimation.WebServices.Contracts
 {
+    /// <summary>
+    /// The contract the server implements. ISecurityPrivilegeServiceAsync repeats the contract name
+    /// and some operation names, so a rename here has to be made there as well.
+    /// </summary>
     [ProtoContract]
     [ServiceContract(Name = "Security")]
     public interface ISecurityService
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// HasPrivilegeAtNode and HasServerPrivilege both answer with PrivilegeAtNodeResponse, so
-        /// any change to that type affects callers of both.
+        /// any change to that type affects callers of both, and of their awaitable forms in
+        /// ISecurityPrivilegeServiceAsync.
         /// </summary>
         [ OperationContract ]
         [ ProtoBehavior ]
@@ -56,4 +65,28 @@
         [ProtoBehavior]
         GetAllUserPrivilegesForNodesResponse GetAllUserPrivilegesForNodes(GetAllUserPrivilegesForNodesRequest request);
     }
+
+    /// <summary>
+    /// Awaitable client view of the security state and privilege questions in ISecurityService.
+    /// Contract and operation names must match that interface, because the same endpoint answers.
+    /// </summary>
+    [ServiceContract(Name = "Security")]
+    public interface ISecurityPrivilegeServiceAsync
+    {
+        [OperationContract(Name = "GetServerSecurityState")]
+        [ProtoBehavior]
+        Task<GetServerSecurityStateResponse> GetServerSecurityStateAsync( GetServerSecurityStateRequest request );
+
+        [OperationContract(Name = "HasPrivilegeAtNode")]
+        [ProtoBehavior]
+        Task<PrivilegeAtNodeResponse> HasPrivilegeAtNodeAsync( HasPrivilegeAtNodeRequest request );
+
+        [OperationContract(Name = "HasServerPrivilege")]
+        [ProtoBehavior]
+        Task<PrivilegeAtNodeResponse> HasServerPrivilegeAsync( HasServerPrivilegeRequest request );
+
+        [OperationContract(Name = "GetAllUserPrivilegesForNodes")]
+        [ProtoBehavior]
+        Task<GetAllUserPrivilegesForNodesResponse> GetAllUserPrivilegesForNodesAsync( GetAllUserPrivilegesForNodesRequest request );
+    }
 }
